Each concrete theme brush is described twice when it is registered: once as the type that gets written to theme text, and again as the code that builds an empty brush when that text is read. Nothing makes the two agree, so a slip would let one kind of brush be saved and another come back. Copying builds its empty brush a third way, by reflection. Rework registration so that each brush type is stated once and writing, parsing and copying all rely on that one statement. Names in the text, parse results and copying of unregistered subclasses must stay as they are.

The registry in ThemeBrush carries the round trip between a brush and its text. Register takes a Type, a name and a factory delegate, puts the type and name into typeNames and the name and delegate into factories. ToThemeString goes through the first table and TryParse through the second. The name is the only link between them, and nothing checks that the delegate builds the type that was passed beside it.

That gap is easy to fall into, because the static constructor repeats the same four-line block for each of its five brushes, and each block names the class twice. A sixth brush would most naturally be added by copying a block. If someone changes the typeof and forgets the delegate body, the code compiles, since any ThemeBrush satisfies ThemeBrushFactory. Neither Dictionary.Add objects either, because the type and the name are both new.

To make it concrete, suppose the first block read typeof(ThemeSolidBrush2), "ThemeSolidBrush" and a delegate returning new ThemeTwoColorLinearBrush2(). Writing a solid brush would put ThemeSolidBrush on the first line, and reading it would build a two-colour linear brush and ask that to load the solid brush's lines. The outcome would depend on that class's LoadState: probably a plain false, or at worst a brush of the wrong kind. Neither points back to the registration. The five blocks as they stand are consistent, so this is about the shape of the code, not about a wrong result today.

CreateCopy adds a third route. It ignores the factories and calls Activator.CreateInstance on the runtime type, with a comment saying that a public parameterless constructor is needed. For registered types that requirement is only discovered when a copy is made, although the registration would be the obvious place to enforce it. So there are two ways to make an empty brush of the same type, and only one of them is used for parsing.

I make the type a generic argument: Register<T>(string name) with T constrained to ThemeBrush and new(). The lookup key comes from typeof(T) and the empty brush from new T(), so the mismatch above can no longer be expressed. The constructor requirement is then checked by the compiler for every registered brush. The static constructor shrinks to five calls that each pair one class with one name, which is also much easier to compare with the names in the text.

I could stop there and keep typeNames and factories. Parsing and writing would be safe, but copying would have to go from type to name and then from name to factory, or stay on reflection. I prefer a small private BrushRegistration holding the name and the delegate, with one instance reachable through registrationsByType and registrationsByName. Writing and copying start from a type, parsing starts from a name, and they all end at the same object. The ThemeBrushFactory delegate stays as the type of that creation step.

Another option is to keep the delegate parameter and have Register call it once and compare the result's type. That catches the slip only at run time, inside a static constructor where the failure surfaces as a type initialisation error, and it builds a throwaway brush for every entry. Scanning for subclasses by reflection is worse: the text uses ThemeSolidBrush for ThemeSolidBrush2 and ThemeTwoColorRadialBrush for RadialGradientSettings, so the names cannot be derived from the classes and must be stated by hand. They stay as explicit string literals, unchanged, because saved themes may contain them.

Copying needs care. Today CreateCopy works for any concrete subclass with a public parameterless constructor, registered or not, and I do not want to narrow that. The new CreateEmpty looks up the exact runtime type and falls back to Activator.CreateInstance when there is no entry. The exact match matters: a class derived from ThemeSolidBrush2 must not be copied as a plain ThemeSolidBrush2, and since the lookup misses for it, it takes the fallback and keeps its own type. ToThemeString keeps using an indexer, so an unregistered type still throws KeyNotFoundException there, as the comment beside it says.

For ordinary input nothing moves. Text whose first line is ThemeSolidBrush finds the delegate that returns a ThemeSolidBrush2 today; afterwards it finds the registration whose delegate returns new T() with T being ThemeSolidBrush2, and LoadState continues from the same position in the buffer. A first line such as ThemeHatchBrush misses the dictionary in both versions, and TryParse returns false. The theme accessor, which parses text through TryParse, and the ribbon code, which builds and compares brushes, call nothing whose signature changes.

There is one subtle difference in failure. A generic new T() goes through the activator, so an exception thrown by a brush constructor during parsing would arrive wrapped in a TargetInvocationException, where the current delegates let it through bare. Copying already goes through Activator.CreateInstance and wraps it in the same way. The base constructor does nothing and the concrete ones probably only set defaults, so I accept this, but their constructors should be checked. The same check confirms that all five are public, which the existing comment on copying already demands.

Initialisation order still has to hold. Register fills both dictionaries from the static constructor, and static field initialisers run before that body, so the renamed fields exist by then just as the old ones do. The comment that explains this names the old fields, so it has to follow the rename, and the overview at the top should speak of a registration instead of a factory. A duplicate still fails, because Register goes on using Dictionary.Add for the type and then for the name.

Tests should pin the contract from outside. For each of the five classes, a configured brush should yield text whose first line is its registered name, and parsing that text should give back the same concrete type. CreateCopy should return the same type for each of them, and also for a small test subclass that is not registered, which covers the fallback. An unknown first line should return false, and calling ToThemeString on the unregistered subclass should still throw KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Base for theme brushes that can be copied, compared and round-tripped through text.
  * ToThemeString writes the registered name of the concrete type as the first line, followed by the
- * subclass's SaveState lines. TryParse reads that name, finds a factory, creates an empty brush
+ * subclass's SaveState lines. TryParse reads that name, finds its registration, creates an empty brush
  * and lets LoadState read the remaining lines in the same order.
  */
 using System;
@@ -23,18 +23,37 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated type or name, so a duplicate registration fails.
+	/// T serves both as the key for writing and as the type of the empty brush, so a name cannot
+	/// be read back as another type than the one that wrote it.
 	/// </summary>
-	private static void Register(Type type, string name, ThemeBrush.ThemeBrushFactory factory)
+	private static void Register<T>(string name) where T : ThemeBrush, new()
 	{
-		ThemeBrush.typeNames.Add(type, name);
-		ThemeBrush.factories.Add(name, factory);
+		ThemeBrush.BrushRegistration registration = new ThemeBrush.BrushRegistration(name, delegate()
+		{
+			return new T();
+		});
+		ThemeBrush.registrationsByType.Add(typeof(T), registration);
+		ThemeBrush.registrationsByName.Add(name, registration);
+	}
+
+	/// <summary>
+	/// A registered type is created the same way as in TryParse. A type without a registration of
+	/// its own, such as a subclass of a registered one, needs a public parameterless constructor.
+	/// </summary>
+	private static ThemeBrush CreateEmpty(Type type)
+	{
+		ThemeBrush.BrushRegistration registration;
+		if (ThemeBrush.registrationsByType.TryGetValue(type, out registration))
+		{
+			return registration.CreateEmpty();
+		}
+		return (ThemeBrush)Activator.CreateInstance(type);
 	}
 
 	public ThemeBrush CreateCopy()
 	{
-		// Needs a public parameterless constructor on the concrete type. CopyFrom then fills the
-		// new instance from this one.
-		ThemeBrush copy = (ThemeBrush)Activator.CreateInstance(base.GetType());
+		// CopyFrom fills the empty instance from this one.
+		ThemeBrush copy = ThemeBrush.CreateEmpty(base.GetType());
 		copy.CopyFrom(this);
 		return copy;
 	}
@@ -43,7 +62,7 @@
 	{
 		LineBuffer buffer = new LineBuffer();
 		// The indexer throws KeyNotFoundException for a subclass that was never registered.
-		buffer.AppendLine(ThemeBrush.typeNames[base.GetType()]);
+		buffer.AppendLine(ThemeBrush.registrationsByType[base.GetType()].Name);
 		this.SaveState(buffer);
 		return buffer.GetText();
 	}
@@ -69,12 +88,12 @@
 		{
 			return false;
 		}
-		ThemeBrush.ThemeBrushFactory factory;
-		if (!ThemeBrush.factories.TryGetValue(buffer.CurrentLine, out factory))
+		ThemeBrush.BrushRegistration registration;
+		if (!ThemeBrush.registrationsByName.TryGetValue(buffer.CurrentLine, out registration))
 		{
 			return false;
 		}
-		ThemeBrush created = factory();
+		ThemeBrush created = registration.CreateEmpty();
 		// If LoadState fails, brush stays null even though the first line matched a registered
 		// name.
 		if (!created.LoadState(buffer))
@@ -95,37 +114,38 @@
 	}
 
 	/// <summary>
-	/// The field initializers for typeNames and factories run before this body, so both
-	/// dictionaries exist when Register is called. The registered names, not the class names,
+	/// The field initializers for registrationsByType and registrationsByName run before this
+	/// body, so both dictionaries exist when Register is called. The registered names, not the class names,
 	/// appear in the text; for example, ThemeSolidBrush2 is written as ThemeSolidBrush.
 	/// </summary>
 	static ThemeBrush()
 	{
-		ThemeBrush.Register(typeof(ThemeSolidBrush2), "ThemeSolidBrush", delegate()
-		{
-			return new ThemeSolidBrush2();
-		});
-		ThemeBrush.Register(typeof(ThemeTwoColorLinearBrush2), "ThemeTwoColorLinearBrush", delegate()
-		{
-			return new ThemeTwoColorLinearBrush2();
-		});
-		ThemeBrush.Register(typeof(ThemeMultiColorLinearBrush2), "ThemeMultiColorLinearBrush", delegate()
-		{
-			return new ThemeMultiColorLinearBrush2();
-		});
-		ThemeBrush.Register(typeof(RadialGradientSettings), "ThemeTwoColorRadialBrush", delegate()
-		{
-			return new RadialGradientSettings();
-		});
-		ThemeBrush.Register(typeof(InterpolatedRadialGradientSettings), "ThemeMultiColorRadialBrush", delegate()
-		{
-			return new InterpolatedRadialGradientSettings();
-		});
+		ThemeBrush.Register<ThemeSolidBrush2>("ThemeSolidBrush");
+		ThemeBrush.Register<ThemeTwoColorLinearBrush2>("ThemeTwoColorLinearBrush");
+		ThemeBrush.Register<ThemeMultiColorLinearBrush2>("ThemeMultiColorLinearBrush");
+		ThemeBrush.Register<RadialGradientSettings>("ThemeTwoColorRadialBrush");
+		ThemeBrush.Register<InterpolatedRadialGradientSettings>("ThemeMultiColorRadialBrush");
 	}
 
-	private static Dictionary<Type, string> typeNames = new Dictionary<Type, string>();
+	private static Dictionary<Type, ThemeBrush.BrushRegistration> registrationsByType = new Dictionary<Type, ThemeBrush.BrushRegistration>();
 
-	private static Dictionary<string, ThemeBrush.ThemeBrushFactory> factories = new Dictionary<string, ThemeBrush.ThemeBrushFactory>();
+	private static Dictionary<string, ThemeBrush.BrushRegistration> registrationsByName = new Dictionary<string, ThemeBrush.BrushRegistration>();
+
+	/// <summary>
+	/// The name of one concrete brush type in the theme text and the way to create it empty.
+	/// </summary>
+	private sealed class BrushRegistration
+	{
+		public BrushRegistration(string name, ThemeBrush.ThemeBrushFactory createEmpty)
+		{
+			this.Name = name;
+			this.CreateEmpty = createEmpty;
+		}
+
+		public readonly string Name;
+
+		public readonly ThemeBrush.ThemeBrushFactory CreateEmpty;
+	}
 
 	private delegate ThemeBrush ThemeBrushFactory();
 }
